The bow only counts shot requests and fires one each time the arrow is hidden. If the bow is put away before the arrow leaves, or the release never comes, the request stays pending and a later release fires an arrow nobody asked for. A delayed arrow also takes its accuracy from the reticle at release, not from when the player shot.

Pending shots should be dropped when the bow is hidden or set up again, or when no release follows within two seconds. Each arrow should keep the accuracy of its own request, while still flying where the player looks at release.

The bow splits a shot in two. A request reaches shotProjectileImmediate, which does nothing but increment m_scheduledProjectileShoot. The arrow itself is fired from the arrowActive setter: when false is written and the counter is above zero, the counter goes down by one and shootProjectileDelayed runs. That split is sensible, because the projectile should appear when the arrow visibly leaves the bow, and I want to keep it.

The weakness is that the counter has no memory and no way down except firing. It cannot tell a request made a moment ago from one made half a minute ago, and nothing ever resets it. The setter assumes that every request is followed by exactly one false write. When that assumption fails once, the counter stays one too high, and the surplus is paid out by whichever false write comes next with nothing of its own pending.

One way for it to fail stands in update. When Visible is false, the code calls hideTrajectory, and that method only turns m_trajectoryVisible off. The pending counter is left alone. So a player can request a shot, have the bow hidden before the arrow goes, show it again later, and the next time the arrow is hidden an old shot goes off.

Take numbers. A request comes at time 10, the bow is hidden before the release, and it is shown again. At time 40 the player shoots once more, and the false write follows at 40.4. Under the present lines the counter is 2 at that point, one arrow is fired and 1 remains, so the following false write fires an arrow without any new request. With the wanted behaviour the request from time 10 is discarded by the first update that finds the bow hidden, the release at 40.4 fires the request from 40, and nothing is left over.

The second weakness is accuracy. shootProjectileDelayed computes the skew as the larger of zero and m_smartReticleSize minus upgradedWeapon.spreadAngle, and it does so at release. If the reticle is 3 and the spread 1 when the player shoots, the skew ought to be 2. If the reticle has grown to 5 by the time the arrow leaves, the present lines use 4. The player is judged on a reticle that was not on screen when the decision was made.

Both problems have the same cause: a bare count cannot say anything about an individual request. I therefore replace it with a queue of small records, each holding the request time, the spread angle and the computed skew. Resetting the counter on hide would be less work, but it would cure only the first case, and it would leave both the missed release while the bow stays visible and the accuracy question open. A queue keeps the order too, so the oldest valid request is the one that leaves first, and a burst of requests is still paid out one per release as now.

For the missed release I need an age limit. I choose two seconds of Time.time. It has to be longer than the normal gap between a request and the arrow leaving, otherwise honest shots would vanish; two seconds is probably generous for a bow release, but that still has to be checked against the animation. Scaled time is the right clock, because a game paused by stopping time should not age a pending shot. The comparison is strictly greater than the limit, so a request exactly two seconds old still fires.

Because requests are appended in time order, the front of the queue is always the oldest. Checking from the front and stopping at the first fresh entry is enough. I do this check at the moment of release and not in every update: an expired record is harmless until something tries to fire it, and checking at release makes the result independent of whether an update ran in between.

The handling of a hidden bow needs to change shape. The show and hide methods guard a flag that, in these lines, only they and loadTrajectoryPrefab touch, and loadTrajectoryPrefab loads nothing: it sets the flag and immediately clears it through the hide path. None of that has an effect on what the player sees. The hidden branch of update now has real work to do, so I put the discarding there and let the flag and its three methods go. The constructor keeps its signature, which matters because the player code creates the bow with a weapon and an ammo; only its body becomes empty.

I discard on every update that finds the bow hidden, not just on the change from visible to hidden. Clearing an empty queue costs next to nothing, and it also catches a request that somehow arrives while the bow is already hidden. Instantiate gets the same treatment, since it puts a fresh arrow in the bow by setting m_arrowActive to true, and a request made against the previous setup has no business being fired from the new one.

There is a small window left: if the bow is hidden and false is written to arrowActive before the next update, the pending shot still fires. I accept that. The arrow is leaving right after its own request there, so it is a real shot, and refusing it would mean tying the setter to visibility for little gain.

Not everything moves to the request. The look ray is still taken from Owner at release, because the arrow leaves the bow then and should go where the player is facing. The weapon and ammo objects handed to HitCollector.shotProjectile are also still read at release, as is the marking of the ammo as an arrow. Only the two angles are frozen. The debugShot argument is ignored today and remains ignored, and the final false in that call stays.

A dropped shot has one consequence to look at. If the loaded ammo is already reduced when the shot is requested, which is probably decided in the base class, then discarding the request costs the player that arrow. I still prefer this to an arrow flying unasked, and I do not want to guess at a refund from here, but it should be checked in play. Code that sets arrowActive needs no change: the property keeps its name and type, true still just shows the arrow, and false still fires at most one shot.

A test should pin the observable rules. One request and a prompt false write give one projectile, and a second false write gives none. A request followed by an update with the bow hidden gives none on the next release. A request at 10 with its release at 12 fires, while a release at 12.5 does not. Two quick requests need two releases, oldest first. Finally, a reticle of 3 and spread of 1 at the request must give a skew of 2 even when the reticle reads 5 at release, and a reticle of 0.5 must still give 0.

@@ -2,9 +2,12 @@
  * Shows the bow's aiming point and fires arrows with a delay. While the bow is visible, each
  * update traces the arrow path from the owner's position along its forward direction, out to the
  * weapon's maximum range. It then turns the hit point into a screen position, which is reported as
- * the smart reticle position. A shot request only adds to a pending counter. The arrow is fired
- * later, when arrowActive is set to false. The bow can be shown only while AmmoLoaded is non-zero.
+ * the smart reticle position. A shot request only joins a queue of pending shots, together with
+ * the accuracy the player had at that moment. The arrow is fired later, when arrowActive is set to
+ * false. A pending shot is dropped when the bow is hidden or when its release does not come in
+ * time. The bow can be shown only while AmmoLoaded is non-zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Projectiles;
 
@@ -18,8 +21,6 @@
 		/// </summary>
 		private TrajectoryRaycaster m_aimingTrajectoryRaycaster = new TrajectoryRaycaster();
 		
-		private bool       m_trajectoryVisible = false;
-
 		private Vector2     m_trajectoryScreenHitPosition = new Vector2();
         
 		/// <summary>
@@ -29,11 +30,28 @@
 		private float m_arrowVelocity = 80f;
 		private TrajectoryCalculator m_trajectoryCalculator = new LinearTrajectoryCalculator();
 		private GameObject m_arrowInsideBow;
-		/// <summary>
-		/// Number of shots requested but not yet fired; each false write to arrowActive fires at
-		/// most one of them.
-		/// </summary>
-		private uint m_scheduledProjectileShoot = 0;
+
+		/// <summary>
+		/// A requested shot that waits for the arrow to leave the bow. The angles are those the
+		/// player had at the request, so later reticle changes do not affect the arrow.
+		/// </summary>
+		private struct ScheduledShot
+		{
+			public float requestTime;
+			public float spreadAngle;
+			public float skewAngle;
+		}
+
+		/// <summary>
+		/// Seconds a requested shot waits for its release before it is dropped. Must stay longer
+		/// than the usual time between a request and the false write to arrowActive.
+		/// </summary>
+		private float m_scheduledShotLifetime = 2f;
+		/// <summary>
+		/// Shots requested but not yet fired, oldest first; each false write to arrowActive fires
+		/// at most one of them.
+		/// </summary>
+		private Queue<ScheduledShot> m_scheduledShots = new Queue<ScheduledShot>();
 		private bool m_arrowActive = false;
 		
 		
@@ -41,7 +59,6 @@
 			: base (aWeapon, anAmmo)
 				
 		{
-			loadTrajectoryPrefab();
 		}
 		
 		public override bool EnableShow(bool showMessageWhenFail)
@@ -66,6 +83,8 @@
 			}
 
 			m_arrowActive = true;
+			// Requests made against an earlier setup must not be fired from the fresh arrow.
+			discardScheduledShots();
 		}
 		
 		public override void update(Projectiles.Hit hit)
@@ -74,38 +93,48 @@
 			
 			if (Visible)
 			{
-				showTrajectory();
 				updateTrajectoryVisualisation();
 			}
 			else
 			{
-				hideTrajectory();
+				// A hidden bow must not keep a shot that would fire after it is shown again.
+				discardScheduledShots();
 			}					
 		}
 		
-		private void showTrajectory()
-		{
-			if (!m_trajectoryVisible)
-			{
-				m_trajectoryVisible = true;
+		/// <summary>
+		/// Drops the pending shots whose release did not come within the lifetime.
+		/// </summary>
+		private void discardExpiredShots()
+		{
+			// Requests are queued in time order, so the search can stop at the first fresh one.
+			while (m_scheduledShots.Count > 0 &&
+				Time.time - m_scheduledShots.Peek().requestTime > m_scheduledShotLifetime)
+			{
+				m_scheduledShots.Dequeue();
 			}		
 		}
 		
-		private void hideTrajectory()
-		{
-			if (m_trajectoryVisible)
-			{
-				m_trajectoryVisible = false;
-			}
-		}
-
-        private void loadTrajectoryPrefab()
-        {
-            m_trajectoryVisible = true;
-            // Sets the flag first so the hide path runs, leaving the trajectory hidden after
-            // construction.
-            hideTrajectory();
-        }
+		/// <summary>
+		/// Drops every pending shot, whatever its age.
+		/// </summary>
+		private void discardScheduledShots()
+		{
+			m_scheduledShots.Clear();
+		}
+
+		/// <summary>
+		/// Fires the oldest pending shot that has not expired; does nothing if there is none.
+		/// </summary>
+		private void releaseScheduledShot()
+		{
+			discardExpiredShots();
+
+			if (m_scheduledShots.Count > 0)
+			{
+				shootProjectileDelayed(m_scheduledShots.Dequeue());
+			}
+		}
 		
 		private void updateTrajectoryVisualisation()
 		{
@@ -128,18 +157,24 @@
 		
 		protected override void shotProjectileImmediate(bool debugShot)
 		{
-			m_scheduledProjectileShoot++;
-		}
-
-		private void shootProjectileDelayed()
-		{
-			ammo.isArrow = true;
-
-			HitCollector.beginCollecting();
+			ScheduledShot shot = new ScheduledShot();
+			shot.requestTime = Time.time;
+			shot.spreadAngle = upgradedWeapon.spreadAngle;
 			// The look ray is skewed by how much the reticle exceeds the spread, floored at zero,
 			// e.g. reticle 3 and spread 1 give 2, reticle 0.5 gives 0.
-			Ray ray = Owner.LookRaySkewed(Mathf.Max(0.0f, m_smartReticleSize - upgradedWeapon.spreadAngle));
-			HitCollector.shotProjectile(ray, upgradedWeapon.spreadAngle, upgradedWeapon, ammo, false);
+			shot.skewAngle = Mathf.Max(0.0f, m_smartReticleSize - shot.spreadAngle);
+			m_scheduledShots.Enqueue(shot);
+		}
+
+		private void shootProjectileDelayed(ScheduledShot shot)
+		{
+			ammo.isArrow = true;
+
+			HitCollector.beginCollecting();
+			// The accuracy comes from the request, but the direction is where the owner looks now,
+			// as the arrow leaves the bow.
+			Ray ray = Owner.LookRaySkewed(shot.skewAngle);
+			HitCollector.shotProjectile(ray, shot.spreadAngle, upgradedWeapon, ammo, false);
 			HitCollector.endCollecting();
 		}
 
@@ -158,12 +193,11 @@
 					m_arrowInsideBow.SetActive(value);
 				}
 
-				// Fires only when the arrow is hidden and a shot is pending, so the release is
-				// tied to the arrow leaving the bow.
-				if (m_scheduledProjectileShoot > 0 && !value)
+				// Fires only when the arrow is hidden and a fresh shot is pending, so the release
+				// is tied to the arrow leaving the bow.
+				if (!value)
 				{
-					m_scheduledProjectileShoot--;
-					shootProjectileDelayed();
+					releaseScheduledShot();
 				}
 			}
 			get
